Every office level is built by one method of roughly two hundred lines. It covers the game manager, HUD, item bar, sounds, menus, player, boss, friend and balloon, mission, tutorial and random item. Each part depends on a few local variables declared far above it, so it is hard to tell what a part needs, or to change one part without reading the rest.

Please break the level build into clearly named stages, one per part of the scene. The scene must come out exactly as it does today: same objects, same order, same values, same level-dependent tutorial.

Right now `Build(int level)` does everything in a single body. It creates the FPS counter and the canvas, then the GameManager object with its leaderboard scripts and settings. After that come the HUD and item buttons, the four-slot item bar, the game manager's audio, the menus, the player, the boss with his eyes, and the friend with the balloon and the dropped-object pooler. It links `gm` to the three actors, then makes the mission, an optional tutorial and the random item. The comments inside already mark these stages, but the code does not. Locals such as `gmObj`, `canvas`, `itemButtons`, `player`, `boss` and `friend` stay in scope for the whole method. A reader cannot tell which stage uses which of them without scanning the whole body.

The awkwardness is real and specific to this file. The boss stage writes into `gm` through `gm.scoreShowerWhenConfusion`. The friend stage writes into the boss through `boss.friendDialogSprite`. The sound stage uses `gmObj`, declared near the top. These cross-links are the most fragile part of the scene, and they are invisible in a flat method. If every stage is a method with explicit parameters, the signature states exactly what each stage reaches into.

The main constraint is that the built scene must not change. Unity's hierarchy order follows creation order, and several objects are roots, for example "Ballon", "explosionAnimator", "BallonObject" and "RandomItem". So the new `Build` must call the stages in exactly the order the statements ran before. I therefore split at the existing stage boundaries rather than regrouping. `Build` keeps `Make.Fps()` and the canvas, then calls the game manager, HUD, item bar, sounds, menus, player, boss and friend stages in that order. It then does the three `gm` links, then the mission, the tutorial when the level allows it, and the random item. The links to player, boss and friend sat between the pooler and the mission before. They sit between the friend stage and the mission stage now, so the timing is unchanged.

I considered one alternative: keep a single method and just add region comments. That gives no compile-time statement of dependencies, so it does not solve the problem. A second option is a small context object holding `canvas` and `gm` that every stage takes. With only two or three parameters per stage, plain arguments are clearer and keep the file's plain static style.

The shared locals each need a home. `gmObj` is needed by the game manager stage and again by the sound stage. Rather than pass it around, the sound stage starts with `GameObject gmObj = gm.gameObject;`. That is the same object, because `gm` was added to it with `AddComponent`, and the eight audio lines below can stay as they are. `itemButtons` is created and used only within what becomes the HUD stage: the group, the pause button, the fatigue slider, the three buttons and their sliders. So it stays a local there. `canvas` goes as an argument to every stage that parents under it.

The return values follow from what later code needs. The game manager stage returns `gm`, which the HUD, item bar, sound, menu and boss stages write into. The player stage returns the `PlayerScript` and the boss stage returns the `PatronScript`. The friend stage takes the boss, because it sets `boss.friendDialogSprite`, and returns the `FriendScript`. `Build` then assigns `gm.playerim`, `gm.patronum` and `gm.friendim` itself, which matches its doc comment. That comment says gm is linked to the player, boss and friend once all three exist, and the linking now sits visibly in `Build`, so the comment stays true.

The boss stage needs `gm` only for one line, the confusion popup parented under `bossObj`. I keep that line in the boss stage, where it was, and pass `gm` in. Moving it into `Build` would need `bossObj` to escape the method. Reordering it would change when "ConfusionScorePopup" is created relative to the friend objects.

The tutorial is the one stage whose body was inside a condition. Its comment reads "Only levels 1 and 2 build a tutorial, with seven generic step texts." I split that sentence in two. `Build` keeps the `level < 3` test with a short comment. The tutorial stage's doc says it makes seven generic step texts and that `Build` calls it only for levels 1 and 2. The tutorial body moves up one indentation level. Everything else keeps its eight-space indentation, because a method body in a static class sits at the same depth as the old `Build` body. Most stage bodies therefore do not need to be touched at all.

Take two examples. With `Build(1)`, the old code sets `gm.currentLevel = 1`. Since 1 < 3, it makes the "Tutorial" object under the canvas with steps "Tutorial step 1" through "Tutorial step 7", then the random item. Under the new code, `BuildGameManager(1)` sets `currentLevel` to 1. `Build` evaluates `1 < 3` as true and calls the tutorial stage with the canvas, which builds the same seven steps, and then the random-item stage runs. With `Build(3)`, both versions set `currentLevel` to 3, skip the tutorial because 3 < 3 is false, and go straight from the mission to the random item.

The registration in Host calls `LevelScene.Build(level)` for each level scene. That stays the only public entry point with the same signature, so registration is unaffected. The new stage methods are private statics. The class declares no modifiers it does not need, so I write them as plain `static`.

Some comments have to be checked against the new layout. "HSController, HighScoreScript and HighScoreShower all share the game manager's object" stays in the game manager stage next to `gmObj`, so it is still true. "These three objects go in the array of things hidden while paused" stays next to `falseInPause` in the HUD stage. The friend-dialog comment, "stored on the boss's script", is still true, now through the parameter. "The game manager's confusion popup is parented under the boss" still describes the line beside it. I give each new method a short summary in the file's `/// <summary>` style, saying what it makes and what it writes into.

One subtle risk is variable shadowing and reuse. The original has two `for (int i ...)` loops plus the tutorial loop, each with its own scope, so nothing changes there. `friend` and `boss` become parameters or locals in different methods without clashes. `eyes`, `eyesTarget`, `ballon`, `dropped` and `hs` become locals of the single stage that uses them.

A test for this change should build a level and check the scene, not the code shape. It should check the root objects and their creation order for level 1 and level 4. It should confirm that the "Tutorial" object exists for 1 and 2 and not for 3 and 4. It should check that `gm.playerim`, `gm.patronum` and `gm.friendim` are non-null and point to the components on "Player", "Boss" and "Friend". It should check that "ConfusionScorePopup" is a child of "Boss" and that "FriendDialog" is a child of "Friend" but referenced by the boss. It should also check that the game manager's eight audio fields point to sources on the GameManager object. These pin down exactly the cross-links the split could break.

Nothing else in the file needs to change. The numeric settings, names, tags, the leaderboard fields read from `Host`, and the mission texts are all carried over untouched. The only difference is that each stage is now a named method with its inputs stated.

@@ -15,6 +15,32 @@
     {
         Make.Fps();
         GameObject canvas = Make.Obj("Canvas");
+        // The stages run in the order the scene objects must be created in.
+        GMScript gm = BuildGameManager(level);
+        BuildHud(gm, canvas);
+        BuildItemBar(gm, canvas);
+        BuildSounds(gm);
+        BuildMenus(gm, canvas);
+
+        PlayerScript player = BuildPlayer();
+        PatronScript boss = BuildBoss(gm);
+        FriendScript friend = BuildFriend(boss);
+        gm.playerim = player;
+        gm.patronum = boss;
+        gm.friendim = friend;
+
+        BuildMission(canvas);
+        // Only levels 1 and 2 build a tutorial.
+        if (level < 3) BuildTutorial(canvas);
+        BuildRandomItem();
+    }
+
+    /// <summary>
+    /// BuildGameManager makes the game manager object with its leaderboard scripts and sets the
+    /// level number and the fixed game settings on its GMScript.
+    /// </summary>
+    static GMScript BuildGameManager(int level)
+    {
         GameObject gmObj = Make.Obj("GameManager", null, true, "GameManager");
         GMScript gm = gmObj.AddComponent<GMScript>();
         // HSController, HighScoreScript and HighScoreShower all share the game manager's object.
@@ -33,6 +59,15 @@
         gm.coinToResume = 200;
         // Five speed values rise by 1 from 3 to 7.
         gm.speedS = new[] { 3f, 4f, 5f, 6f, 7f };
+        return gm;
+    }
+
+    /// <summary>
+    /// BuildHud makes the fade panel, score and coin texts, pause button, fatigue slider and the
+    /// three item buttons with their sliders.
+    /// </summary>
+    static void BuildHud(GMScript gm, GameObject canvas)
+    {
         gm.fadePanelIntro = Make.Obj("FadePanelIntro", canvas, false);
         gm.scoreText = Make.Text("ScoreText", canvas, "0000");
         gm.coinText = Make.Text("CoinText", canvas, "0");
@@ -50,6 +85,13 @@
         gm.speedSlider = Make.Slider("SpeedSlider", buttons[0]);
         gm.paperBagSlider = Make.Slider("PaperBagSlider", buttons[1]);
         gm.randomSlider = Make.Slider("RandomSlider", buttons[2]);
+    }
+
+    /// <summary>
+    /// BuildItemBar makes the four-slot item bar with its images, sliders, sprites and end speeds.
+    /// </summary>
+    static void BuildItemBar(GMScript gm, GameObject canvas)
+    {
         GameObject itemBar = Make.Obj("ItemBar", canvas);
         // The item bar's images and sliders are index-aligned over four slots. Each slider is a
         // child of its image, and itemsEndSpeed and listOfItemSprites also have four entries.
@@ -63,6 +105,14 @@
         gm.listOfItemSprites = Make.Sprites("ItemSprite", 4);
         gm.itemsEndSpeed = new[] { 25f, 25f, 25f, 25f };
 
+    }
+
+    /// <summary>
+    /// BuildSounds puts the game manager's music and sound effects on the game manager's object.
+    /// </summary>
+    static void BuildSounds(GMScript gm)
+    {
+        GameObject gmObj = gm.gameObject;
         gm.bgMusicVolumes = new[] { 0.3f, 1f };
         gm.birdSound = Make.Audio("BirdSound", gmObj, 2);
         gm.backgroundMusic = Make.Audio("BackgroundMusic", gmObj, 0);
@@ -73,6 +123,13 @@
         gm.hitBallonsObjectSE = Make.Audio("HitBallonsObjectSE", gmObj, 0.5f);
         gm.partabingSE = Make.Audio("PartabingSE", gmObj, 0.5f);
 
+    }
+
+    /// <summary>
+    /// BuildMenus makes the pause, died, resume, ready and error menus under the canvas.
+    /// </summary>
+    static void BuildMenus(GMScript gm, GameObject canvas)
+    {
         // The died menu owns the record and the real restart and menu buttons, which are made with
         // the false flag. The two feak buttons are made without it.
         gm.pauseMenu = MiniGameUI.Menu("PauseMenu", canvas);
@@ -92,6 +149,13 @@
         gm.watchButton = Make.Obj("WatchButton", gm.errorOnDownloadingADS, false);
         gm.errorNoInternet = MiniGameUI.Menu("ErrorNoInternet", canvas);
 
+    }
+
+    /// <summary>
+    /// BuildPlayer makes the worker with his score popups, score sprites, sounds and dialogs.
+    /// </summary>
+    static PlayerScript BuildPlayer()
+    {
         // The player object carries an Animator beside PlayerScript.
         GameObject playerObj = Make.Obj("Player", null, -3, 0, true, "Player");
         playerObj.AddComponent<Animator>();
@@ -119,6 +183,15 @@
         player.onRestDialogs = Make.Clips("OnRestDialog", 4, 2);
         player.onDiedDialogs = Make.Clips("OnDiedDialog", 2, 1.5f);
 
+        return player;
+    }
+
+    /// <summary>
+    /// BuildBoss makes the boss with his eyes, dialogs and sounds. The game manager's confusion
+    /// popup is made here too, because it is parented under the boss.
+    /// </summary>
+    static PatronScript BuildBoss(GMScript gm)
+    {
         GameObject bossObj = Make.Obj("Boss", null, 0, 0);
         bossObj.AddComponent<Animator>();
         Make.Box2D(bossObj, 2, 3);
@@ -157,6 +230,15 @@
         // The game manager's confusion popup is parented under the boss.
         gm.scoreShowerWhenConfusion = Make.Popup("ConfusionScorePopup", bossObj, 0, 2);
 
+        return boss;
+    }
+
+    /// <summary>
+    /// BuildFriend makes the friend, his balloon, the explosion animator and the dropped-object
+    /// pooler. The friend's dialog sprite is stored on the boss.
+    /// </summary>
+    static FriendScript BuildFriend(PatronScript boss)
+    {
         GameObject friendObj = Make.Obj("Friend", null, 3, 0);
         friendObj.AddComponent<Animator>();
         FriendScript friend = friendObj.AddComponent<FriendScript>();
@@ -180,10 +262,14 @@
         Make.Box2D(dropped, 0.5f, 0.5f, false);
         Make.Obj("BallonObjectPooler", null, true, "BallonPartabObjectPooler").AddComponent<ObjectPooler>().pooledObject = dropped;
 
-        gm.playerim = player;
-        gm.patronum = boss;
-        gm.friendim = friend;
-
+        return friend;
+    }
+
+    /// <summary>
+    /// BuildMission makes the mission manager with its sounds, texts and animator.
+    /// </summary>
+    static void BuildMission(GameObject canvas)
+    {
         MissionManagerScript mission = Make.Add<MissionManagerScript>("MissionManager", canvas);
         mission.missionSounds = Make.Audios("MissionSound", mission.gameObject, 2, 1);
         mission.mission1 = Make.Text("MissionText", mission.gameObject);
@@ -194,15 +280,25 @@
         mission.missionCompleteText = Make.Text("MissionCompleteText", mission.gameObject);
         mission.missionAnimator = mission.gameObject.AddComponent<Animator>();
 
-        // Only levels 1 and 2 build a tutorial, with seven generic step texts.
-        if (level < 3)
-        {
-            string[] steps = new string[7];
-            for (int i = 0; i < 7; i++) steps[i] = "Tutorial step " + (i + 1);
-            GameObject tutorial = Make.Obj("Tutorial", canvas);
-            Make.Tutorial(tutorial, TutorialScript.TypeOfLevel.Base, canvas, Make.Audio("TutorialClick", tutorial, 0.2f), steps);
-        }
-
+    }
+
+    /// <summary>
+    /// BuildTutorial makes the tutorial with seven generic step texts. Build calls it only for
+    /// levels 1 and 2.
+    /// </summary>
+    static void BuildTutorial(GameObject canvas)
+    {
+        string[] steps = new string[7];
+        for (int i = 0; i < 7; i++) steps[i] = "Tutorial step " + (i + 1);
+        GameObject tutorial = Make.Obj("Tutorial", canvas);
+        Make.Tutorial(tutorial, TutorialScript.TypeOfLevel.Base, canvas, Make.Audio("TutorialClick", tutorial, 0.2f), steps);
+    }
+
+    /// <summary>
+    /// BuildRandomItem makes the falling random item with its five possible x positions.
+    /// </summary>
+    static void BuildRandomItem()
+    {
         GameObject randomItem = Make.Obj("RandomItem", null, 0, 6);
         Make.Box2D(randomItem, 0.5f, 0.5f, false);
         // The random item can use five x positions, two units apart from -4 to 4.
